The byte sequence transform can only be used from the first byte of a stream onwards. Output depends on how many bytes came before, so anyone who wants only a later part of the data must push filler input through the transform and throw the output away. There is also no way to ask how far it has come. Let a caller move the transform forward to a chosen stream offset without supplying any data, and read the current offset. Going backwards should be refused clearly. Ordinary transforming must give the same results as before.

The transform pairs each input byte with the next byte of a sequence. The pairing is purely by arrival: the loop in InternalTransformBlock calls MoveNext on the enumerator, reads the input byte at inputOffset + i, and takes Current as the other byte. The enumerator is created once in the constructor, so the first byte handed in always meets the first sequence byte, whatever place it held in the stream it was cut from.

That makes a start in the middle awkward. The only thing that moves the enumerator is the loop, and the loop runs only when it is given an input buffer and an output buffer. To begin at offset one million, a caller has to pass a million filler bytes through TransformBlock and discard as many results. The object also keeps no count of the bytes behind it, so code that receives a partly used transform cannot tell which stream offset comes next.

A small example shows the need. Take the sequence 10, 20, 30, 40 and a function that XORs its two arguments. The full input 1, 2, 3, 4 gives 11, 22, 29, 44. If I hold only the last two input bytes and give 3, 4 to a fresh transform today, they meet 10 and 20 and come out as 9 and 16, which belongs to no part of the real output. With the new member I call SkipTo(2) first. The enumerator then stands on the second element, the next step brings 30, and the same two bytes come out as 29 and 44.

I want two public members: a read-only Position, and SkipTo, which takes an absolute offset. An absolute target suits the purpose better than a relative count, because the caller usually knows where the wanted data lies in the stream and should not have to work out the difference. Asking for the offset the transform is already at then falls out as a harmless no-op. The members belong on the class and not on the interface, since ICryptoTransform is a framework type with no notion of an offset.

Another way would be to let the constructor take a starting offset. That covers only the first jump, and it touches a signature that CounterModeTransform, which derives from this class, has to call. Callers could also trim the sequence before passing it in, but the reported offset would then count from the trimmed start. Recreating the enumerator to allow backward moves is tempting as well, but the class keeps only the enumerator and not the sequence, and a second enumeration is not sure to yield the same bytes. So movement stays forward only, and a target below the current position throws ArgumentOutOfRangeException before anything moves. Since the count starts at zero and only grows, the same comparison rejects negative targets.

The count has to stay true to the enumerator, so I put the two steps into one private method, AdvanceSequence, and use it both in the transform loop and in SkipTo. It calls MoveNext and then raises the count. If MoveNext throws, the count stays put. If the loop fails later in the same turn, for example because the input index is out of range, the sequence byte has already been consumed and the count says so. The result of MoveNext is not looked at in the loop now, and I leave that alone; a skip counts its steps in the same way, so it leaves the enumerator where transforming the same number of bytes would.

The cost of a skip is still linear, because an IEnumerator can only be stepped. What goes away is the filler input and the discarded output, not the production of the sequence bytes. I say this in the documentation comment so that nobody takes SkipTo for a cheap seek. The comment also warns about wrappers that read ahead, such as CryptoStream: they may have fed the transform more bytes than their user has consumed, so a skip belongs before the transform is handed over.

Existing use should not notice anything. The loop still advances once per byte, before the input byte and Current are read, and CanReuseTransform stays false because nothing rewinds the enumerator. The header comment needs a sentence about the forward move. One thing remains to be checked: CounterModeTransform should not already declare a member called Position or SkipTo, which would hide the inherited one and raise a compiler warning; probably it does not.

A test should pin down the equivalence: for several offsets, including zero, skipping and then transforming the tail must equal the tail of a full transform. It should also transform two bytes, skip to 3 and check that the next byte meets the fourth sequence byte, with Position reading 2, 3 and then 4. Finally, after four bytes, SkipTo(4) should change nothing, while SkipTo(2) and SkipTo(-1) should throw and leave Position at 4.

@@ -3,6 +3,8 @@
  * function, and exposes this as an ICryptoTransform. TransformBlock and TransformFinalBlock both
  * call InternalTransformBlock, which advances one enumerator that lives as long as the object.
  * Output therefore depends on how many bytes came before, and calls must follow stream order.
+ * SkipTo moves the enumerator forward without any input, so that work can begin at a later offset
+ * of the stream. Nothing moves it back.
  * Output length always equals the input count, and the block size only sets the reported
  * block-size properties.
  */
@@ -29,6 +31,9 @@
 	[NotNull]
 	private readonly IEnumerator<byte> _enumerator;
 
+	// Counts the steps of _enumerator. Only AdvanceSequence may change it.
+	private long _position;
+
 	#endregion
 
 	public ByteSequenceTransform([NotNull] IEnumerable<byte> byteSequence, [NotNull] Func<byte, byte, byte> byteTransformFunction, int blockSizeInBytes)
@@ -37,6 +42,42 @@
 		_byteTransformFunction = byteTransformFunction;
 		_enumerator = byteSequence.GetEnumerator();
 	}
+
+	#region Stream Position
+
+	/// <summary>
+	/// The number of stream bytes that lie behind the transform, whether they were transformed or
+	/// skipped. This is also the zero-based stream offset of the next input byte.
+	/// </summary>
+	public long Position => _position;
+
+	/// <summary>
+	/// Moves forward to the given stream offset without transforming anything. The next input byte
+	/// is then combined with the sequence byte that belongs to this offset.
+	/// </summary>
+	/// <remarks>
+	/// The sequence is stepped through byte by byte, so the time taken grows with the distance.
+	/// A wrapper that reads ahead, such as <see cref="CryptoStream"/>, may already have moved the
+	/// transform further than its user can tell; skip before handing the transform over.
+	/// </remarks>
+	/// <param name="position">The zero-based stream offset of the next input byte.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="position"/> lies before <see cref="Position"/>.
+	/// </exception>
+	public void SkipTo(long position)
+	{
+		if (position < _position)
+		{
+			throw new ArgumentOutOfRangeException(nameof(position), position, "The transform can only move forward in the stream.");
+		}
+
+		while (_position < position)
+		{
+			AdvanceSequence();
+		}
+	}
+
+	#endregion
 
 	#region ICryptoTransform Interface
 
@@ -67,11 +108,21 @@
 
 	#region Private Methods
 
+	/// <summary>
+	/// Takes one step in the byte sequence and counts it, so that the position always matches the
+	/// enumerator.
+	/// </summary>
+	private void AdvanceSequence()
+	{
+		_enumerator.MoveNext();
+		_position++;
+	}
+
 	private int InternalTransformBlock([NotNull] byte[] inputBuffer, int inputOffset, int inputCount, [NotNull] byte[] outputBuffer, int outputOffset)
 	{
 		for (var i = 0; i < inputCount; i++)
 		{
-			_enumerator.MoveNext();
+			AdvanceSequence();
 
 			var inputByte = inputBuffer[inputOffset + i];
 			var otherByte = _enumerator.Current;
